Roaming NPCs never stop. The moment one gets within a unit of its target it picks the next random point and keeps swimming, so schools and walkers look mechanical. Beach NPCs do stop, but for good. I want an optional pause at each reached target: the NPC idles for a random time within a range set per NPC, then picks a new target and moves on. With no range set, behaviour must stay as it is today. A player who scares an NPC during a pause must still make it flee at once.

Today the arrival handling in Update is a single branch. When the distance to the target drops below 1, a roaming NPC (isOnBeach false) gets a new target from SetRandomTarget in the same frame. A beach NPC instead switches to the idle animation and sets isActive to false. After that branch, Pathfinding, Move and Turn run every frame without exception. So a roaming NPC does not stop when it arrives. It never stands still, and the idle animation that setAnimation supports is used only by beach NPCs, which never get going again.

What I want is a dwell time at each waypoint for roaming NPCs. The natural controls are two public floats, a shortest and a longest pause in seconds, set per NPC in the inspector or by whatever spawns it. The longest value also acts as the switch. At 0, which is the default, the arrival branch does exactly what it does now. That matters because NPCs are also created in code: the gameplay setup adds SurfaceMove to a walker with AddComponent and sets only NavAreaParent. That walker must keep roaming non-stop unless someone opts in.

I considered reusing the beach behaviour, which is to idle, drop isActive and wait for something to turn it back on. Nothing in this class turns it back on, and RunAwayAI only does so when a player comes near. That is the wrong tool for a timed pause. A countdown kept inside the component is simpler, and it doesn't touch isActive, which other scripts read and write.

The state is a private bool saying a pause is running and a private float with the seconds left. I count down with Time.deltaTime rather than storing a Time.time deadline. Update already returns early when isActive is false or when NavCube or NavAreaParent is missing, and a countdown simply freezes in those cases. A deadline would quietly expire while the NPC is switched off. I note this on the isActive summary, since that comment describes what Update still does when inactive.

The flow in Update looks like this. Before the arrival check, if a pause is running, a helper advances it. The helper returns true while the NPC should stay put, and Update then returns before Pathfinding, Move and Turn. The height clamp and the underwater push come earlier in Update, so they still apply during a pause. When the countdown reaches zero, the helper clears the pause, calls SetRandomTarget, switches to the Walk animation and returns false, and the NPC moves off in that same frame. In the arrival branch, a roaming NPC that isn't fleeing first tries to begin a pause. If one begins, Update returns. Otherwise it falls through to SetRandomTarget as before. The beach branch stays as it is, and I keep its comment saying nothing brings it back.

Keeping the target unchanged during the pause is deliberate. The NPC stays within a unit of it, but the running pause is handled before the distance check, so the arrival branch can't start a second pause on top of the first. Only when the pause ends and a fresh target is set does the distance check see a new value. If that random point happens to lie within a unit, the NPC simply pauses again. That is no worse than today, where such a point makes the NPC pick another target on the next frame.

Fleeing is the case that needs care. There are three ways a flee starts: Eye, OnTriggerEnter and RunAwayAI. RunAwayAI belongs to the rest of the program and sets sm.target to sm.LastPoint, triples movementSpeed and sets isPlayer to true. It knows nothing about pauses and shouldn't have to. The one thing all three share is isPlayer, so the pause helper checks it first. If isPlayer is set, the pause ends at once and the NPC switches to the Run animation. The flee target is already in place, so the NPC runs that same frame. Setting Run there also covers OnTriggerEnter and RunAwayAI, which leave the idle animation playing. Eye already sets Run itself, and setting it again is harmless.

For the same reason the arrival branch doesn't start a pause while isPlayer is true. An NPC that reaches LastPoint mid-flee keeps roaming at triple speed until Reset or RunAwayAI restores it, as it does now. Reset also clears any pause state before it picks its new target and sets Walk. Start clears it too, because Start is public and other scripts re-run it after activating an NPC. A stale pause from before would otherwise freeze the NPC right after Start has given it a fresh target.

The range needs some guarding, because values can come from code as well as the inspector. If the longest pause is 0 or negative, no pause starts. The shortest pause is clamped between 0 and the longest. A negative minimum then becomes 0, and a minimum above the maximum collapses to the maximum instead of handing Random.Range reversed bounds. A drawn length of 0 still counts as a pause. The next frame takes it below zero and ends it, so the NPC stands still for one frame, which is harmless.

Take the default case first. minIdleTime and maxIdleTime are both 0, and the NPC arrives within 0.8 units of its target. Under the current lines it gets a new target and moves that frame. Under the new lines BeginIdle sees a maximum of 0 and returns false, so the code falls through to the same SetRandomTarget call. Nothing else in the frame differs.

Now take minIdleTime 2 and maxIdleTime 5. On arrival the NPC switches to idle and draws a length between 2 and 5 seconds, say 3.2. At a steady 60 frames per second that is about 192 frames in which Pathfinding, Move and Turn don't run, so it neither drifts nor rotates. Then it gets a new target, switches to Walk and moves off. If the values were swapped, minIdleTime 7 and maxIdleTime 5, the minimum clamps to 5 and every pause lasts exactly 5 seconds. If a player walks into the Eye trigger one second into the pause, RunAwayAI sets isPlayer and the target to LastPoint. On the next active frame the pause ends, Run is set, and the NPC heads for LastPoint at three times its speed.

Death and destruction need nothing new. Update skips all movement once Death is set, so a running pause just stops being advanced. Animate removes the component after eight seconds in the underwater case, which takes the pause state with it. LastPoint keeps its meaning too. SetRandomTarget still copies the old target into it, and now it does so when the pause ends instead of on arrival. It still holds the waypoint the NPC came from, which is the flee destination every handler uses.

A test should pin down four things. With the default zeros, arrival behaves as before. With a range set, position and rotation stay fixed for the drawn time and a new target appears when it ends. Setting isPlayer during a pause makes the NPC move toward LastPoint on the next frame. A re-run of Start during a pause leaves the NPC moving rather than frozen. The file's header comment also needs one clause mentioning the optional pause, since it describes what Update does on arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves an NPC by steering toward random points inside the bounds of its NavCube, the child
  * renderer of NavAreaParent that contains the NPC at Start. Each active frame, Update picks a new
- * target on arrival, dodges obstacles with two forward raycasts, moves forward and turns toward
- * the target. A Player entering the trigger sends the NPC back to LastPoint at triple speed, and
+ * target on arrival (after an optional random pause set by minIdleTime and maxIdleTime), dodges
+ * obstacles with two forward raycasts, moves forward and turns toward the target. A Player
+ * entering the trigger sends the NPC back to LastPoint at triple speed, and
  * Reset undoes this after ten seconds. DescreaseHealth counts damage down to death, which halts
  * movement and destroys the object. Awake runs before Start and fixes effectiveHeight, the height
  * used for every target.
@@ -40,9 +41,25 @@
     public float detectionDistance = 5f;
     public float effectiveHeight = 20;
     /// <summary>
-    /// When false, Update only runs the underwater push and then returns.
+    /// When false, Update only runs the underwater push and then returns. A pause in progress is
+    /// frozen until the NPC is active again.
     /// </summary>
     public bool isActive = true;
+    /// <summary>
+    /// Shortest pause, in seconds, a roaming NPC takes on reaching a target before it picks the
+    /// next one. Only used when maxIdleTime is above 0; values below 0 count as 0 and values above
+    /// maxIdleTime count as maxIdleTime.
+    /// </summary>
+    public float minIdleTime = 0f;
+    /// <summary>
+    /// Longest pause, in seconds, at each reached target. At 0, the default, a roaming NPC picks
+    /// its next target at once. Each pause length is drawn between minIdleTime and this value.
+    /// Beach NPCs and fleeing NPCs never pause.
+    /// </summary>
+    public float maxIdleTime = 0f;
+    // True while the NPC stands at a reached target, waiting for idleTimeLeft to run out.
+    bool isIdling = false;
+    float idleTimeLeft = 0f;
     SphereCollider sc;
 
     public bool isJetski = false;
@@ -93,6 +110,9 @@
     /// </summary>
     public void Start()
     {
+        // A re-run of Start drops any pause in progress, so the NPC does not stay frozen after
+        // being given a fresh target below.
+        EndIdle();
         if (GetComponent<Animator>())
         {
             animator = GetComponent<Animator>();
@@ -180,12 +200,23 @@
 
         if (!Death)
         {
-            // Within 1 unit of the target, a roaming NPC picks a new target. A beach NPC idles and
-            // deactivates, and nothing in this class turns it back on.
+            // A pause in progress holds the NPC in place until it runs out or a flee begins.
+            if (isIdling && UpdateIdle())
+            {
+                return;
+            }
+
+            // Within 1 unit of the target, a roaming NPC either starts a pause, when maxIdleTime
+            // is above 0 and it is not fleeing, or picks a new target at once. A beach NPC idles
+            // and deactivates, and nothing in this class turns it back on.
             if (Vector3.Distance(transform.position, target) < 1f)
             {
                 if (!isOnBeach)
                 {
+                    if (!isPlayer && BeginIdle())
+                    {
+                        return;
+                    }
                     target = SetRandomTarget();
                 }
                 else
@@ -205,6 +236,57 @@
     }
 
 
+
+    /// <summary>
+    /// Starts a pause at the reached target when maxIdleTime is above 0. Returns true if a pause
+    /// has begun.
+    /// </summary>
+    bool BeginIdle()
+    {
+        if (maxIdleTime <= 0f)
+        {
+            return false;
+        }
+        float shortest = Mathf.Clamp(minIdleTime, 0f, maxIdleTime);
+        idleTimeLeft = Random.Range(shortest, maxIdleTime);
+        isIdling = true;
+        setAnimation(_anim.idle);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down a pause at a reached target. Returns true while the NPC should keep standing
+    /// still, false once it may move again.
+    /// </summary>
+    bool UpdateIdle()
+    {
+        // A flee started by Eye, OnTriggerEnter or RunAwayAI has already set the target, so the
+        // pause simply ends and the NPC runs.
+        if (isPlayer)
+        {
+            EndIdle();
+            setAnimation(_anim.Run);
+            return false;
+        }
+        idleTimeLeft -= Time.deltaTime;
+        if (idleTimeLeft > 0f)
+        {
+            return true;
+        }
+        EndIdle();
+        target = SetRandomTarget();
+        setAnimation(_anim.Walk);
+        return false;
+    }
+
+    /// <summary>
+    /// Clears any pause in progress.
+    /// </summary>
+    void EndIdle()
+    {
+        isIdling = false;
+        idleTimeLeft = 0f;
+    }
 
     /// <summary>
     /// Rotate NPC to target
@@ -358,6 +440,8 @@
     void Reset()
     {
         isPlayer = false;
+        // The new target below replaces any pause that was still pending.
+        EndIdle();
         setAnimation(_anim.Walk);
         // Dividing by 3 undoes the tripling from the flee, and clearing inInvoke lets Eye schedule
         // again.
